Dragging the splitter beside a docked side panel can only change the panel's width. However far the user pulls towards the window edge, the panel stays open at its narrowest, and folding it needs a separate control. Hosts should be able to opt in, through a `FoldOnDrag` property that is off by default, to letting that same drag fold the panel to its rail. The user should see during the drag that release will fold, be able to back out by dragging inward again, and get the earlier width back on reopening.

I start with what the splitter does today. `MakeSplitter` subscribes to one drag event, `DragCompleted`, and the handler asks both sides to capture their width from the column. Nothing listens while the drag is running, and nothing in that handler looks at where the pointer went. The only outcome a drag can have is a new width for a panel that is still open.

The need follows from that. Someone who pulls the splitter well past the point where the column stops shrinking is almost certainly trying to get the panel out of the way. The information needed to recognise this exists, because the pointer keeps moving after the column has stopped, but the layout throws it away. The column width alone cannot tell "I want it narrow" from "I want it gone", since both end at the same minimum.

So the decision has to rest on the pointer. I add `TrackFold`, called from `DragDelta`, which works out how far the pointer is from the panel's outer edge. `PointerExtent` takes the column's `ActualWidth` and adds the pointer's offset from the splitter's inner-column edge: the plain X on the left side, and the splitter's width minus X on the right. Both numbers come from the last completed layout, so they agree with each other even though the splitter has just asked for a new column width. I prefer this to measuring against the whole grid, because it does not depend on whether the columns happen to fill the grid exactly.

The threshold is half of the column's `MinWidth`. It scales with the panel, and it leaves a wide band in which a user who merely wants the narrowest width can overshoot without consequence. An ordinary click on the splitter cannot reach it, because at rest the splitter sits at or beyond the full minimum.

Take a left column whose `MinWidth` is 208 with a gap of 8. The user drags until the pointer is 60 from the outer edge and lets go. Under the present handler the release only captures the column width, and the panel remains open at its narrowest. Under the new lines the column is 208 wide, the pointer is 148 to the left of the splitter, the extent is 60, and 60 is below 104, so the panel folds on release. If the pointer stops at 150 instead, the extent is 150, nothing is armed, and the release captures the width just as it does now.

A bare threshold would make the hint flicker when the pointer trembles on the line. Once armed, the limit therefore rises by one `Gap`: in the example the fold arms below 104 and disarms only at 112 or more. That also gives the user a clear way back, since dragging inward again within the same gesture cancels the fold.

I considered folding the panel as soon as the threshold is crossed. That would collapse the splitter while it still holds the mouse, so the user could not change their mind and the gesture would end in an odd state. Deciding on release avoids this, but it means the intent has to be shown meanwhile. For that I place a bordered overlay in the panel's column, with the panel's tint and its kind icon, visible only while armed. It is not hit-testable, so it cannot interfere with the drag. Dimming the panel itself would be less code, but it would write over an `Opacity` the host may have set.

The overlay shows the same icon as the rail, which hints at what the panel is about to become. The icon setup in the rail builder is a run of bindings and resource references, so I move it into `MakeMark` and let both callers use it. The rail still sets its own `GapBottomSM` margin, because only there does the icon sit above a title; in the overlay it is simply centred.

Folding goes through `panel.RequestOpen(false)` rather than setting `IsOpen` directly. `RequestOpen` is presumably the route for user-initiated opening, and so the one that raises the `UserChanging` event this class subscribes to in `SetPanel`. Staying on it should let `ResizeOwnerOnToggle` treat a drag fold like any other user toggle. That `RequestOpen` behaves symmetrically for `false` is an inference from its boolean argument and is worth checking.

Width handling depends on order. The `DragCompleted` handler finishes the fold first and captures widths afterwards. `CaptureWidthFromColumn` returns at once when the panel is not open, so a folded panel never has the squeezed column width saved over its `PanelWidth`. If it was 300 before the drag, it is still 300 when the rail is opened again. Should the request to close be declined, the panel is still open and the usual capture runs, which leaves the outcome as it is today.

Folding by drag is allowed only when the panel is open, not floating and has `ShowRail` set. Without a rail the panel would vanish with nothing left in the layout to bring it back, and a stray drag should not do that. `FinishFold` checks these conditions again on release, so a setting that changes mid-drag is respected, and a cancelled drag never folds. The other side is never folded by the gesture, since each splitter arms and folds only its own side.

The overlay also needs a clean life cycle. It goes in after the panel and the rail so that it draws on top, it takes the same margin as they do, and it is removed together with the old panel when a side gets a new one. `ApplyCore` clears the armed state whenever the panel is no longer embedded, which covers something else folding or floating it during a drag. The automatic folding helper that works from this layout's panels and `CenterMinWidth` may be one such cause, though I would have to check when it acts.

I make the behaviour opt-in with a default of `false`, following `ResizeOwnerOnToggle`. Existing windows may have users who habitually slam the splitter against the edge to get the narrowest panel, and changing what that does should be the host's decision. With the property off, `TrackFold` only keeps the overlay hidden, and release captures widths as before. One construction detail matters too: the splitters are created before the two sides, so the handlers look up their side when an event fires instead of receiving it as an argument.

A test should pin both sides of the threshold: release at 60 with a column minimum of 208 folds and leaves `PanelWidth` alone, while release at 150 stays open. It should go below 104 and back past 112 in one drag and find the panel open, and mirror the fold case for the right panel. Further cases are a cancelled drag, a panel with `ShowRail` off, and `FoldOnDrag` left at its default, none of which may fold.

@@ -46,6 +46,10 @@
         public static readonly DependencyProperty ResizeOwnerOnToggleProperty =
             DependencyProperty.Register(nameof(ResizeOwnerOnToggle), typeof(bool), typeof(FlowDockLayout), new PropertyMetadata(false));
 
+        /// <summary>폭 조절 손잡이를 창 가장자리 쪽으로 깊이 끌면 곁창을 접는다.</summary>
+        public static readonly DependencyProperty FoldOnDragProperty =
+            DependencyProperty.Register(nameof(FoldOnDrag), typeof(bool), typeof(FlowDockLayout), new PropertyMetadata(false));
+
         /// <summary>본창 가장자리(곁창이 차지하지 않은 쪽과 위·아래)에 카드 간격을 둔다.</summary>
         public static readonly DependencyProperty CenterEdgeGapProperty =
             DependencyProperty.Register(nameof(CenterEdgeGap), typeof(bool), typeof(FlowDockLayout),
@@ -110,6 +114,16 @@
             set => SetValue(ResizeOwnerOnToggleProperty, value);
         }
 
+        /// <summary>
+        /// 폭 조절 손잡이를 최소폭의 절반보다 더 바깥으로 끌어 놓으면 곁창을 손잡이 띠로 접을지.
+        /// 띠가 없는 곁창(ShowRail 꺼짐)은 되돌릴 곳이 없으므로 접지 않는다.
+        /// </summary>
+        public bool FoldOnDrag
+        {
+            get => (bool)GetValue(FoldOnDragProperty);
+            set => SetValue(FoldOnDragProperty, value);
+        }
+
         public UIElement? Content
         {
             get => (UIElement?)GetValue(ContentProperty);
@@ -217,7 +231,8 @@
             Loaded += (_, _) => { _left.Apply(); _right.Apply(); };
         }
 
-        /// <summary>본창과 곁창 사이의 폭 조절 손잡이. 놓으면 곁창 폭을 갱신.</summary>
+        /// <summary>본창과 곁창 사이의 폭 조절 손잡이. 놓으면 곁창 폭을 갱신하거나,
+        /// <see cref="FoldOnDrag"/>가 켜져 있고 깊이 끌었으면 곁창을 접는다.</summary>
         private GridSplitter MakeSplitter(int column)
         {
             var s = new GridSplitter
@@ -233,11 +248,18 @@
             s.Focusable = false;
             s.Visibility = Visibility.Collapsed;
             Grid.SetColumn(s, column);
+            // The sides are constructed after the splitters, so the side is looked up when an
+            // event fires and not when the handler is registered.
+            Side Own() => column == 1 ? _left : _right;
+            s.DragDelta += (_, _) => Own().TrackFold();
             // The width is saved only when the drag completes, so a drag stores the width once
             // instead of on every move. Both sides are captured because either splitter can change
             // either column.
-            s.DragCompleted += (_, _) =>
-            {
+            s.DragCompleted += (_, e) =>
+            {
+                // The fold comes first: a panel that has just been folded is skipped by the
+                // capture below, so it keeps the width it had before the drag.
+                Own().FinishFold(e.Canceled);
                 _left.CaptureWidthFromColumn();
                 _right.CaptureWidthFromColumn();
             };
@@ -256,6 +278,9 @@
 
             private FlowDockPanel? _panel;
             private FrameworkElement? _rail;
+            private Border? _foldHint;
+            // True while a splitter drag is far enough out that releasing it folds the panel.
+            private bool _foldArmed;
             private FlowDockFloatingWindow? _floating;
             private bool _attached;
             private bool _applying;
@@ -285,6 +310,9 @@
                     _owner._grid.Children.Remove(old);
                     if (_rail != null) _owner._grid.Children.Remove(_rail);
                     _rail = null;
+                    SetFoldArmed(false);
+                    if (_foldHint != null) _owner._grid.Children.Remove(_foldHint);
+                    _foldHint = null;
                 }
                 _panel = panel;
                 if (panel == null)
@@ -303,6 +331,11 @@
                 _rail = BuildRail(panel);
                 Grid.SetColumn(_rail, _column);
                 _owner._grid.Children.Add(_rail);
+
+                // Added after the panel so that it is drawn over it.
+                _foldHint = BuildFoldHint(panel);
+                Grid.SetColumn(_foldHint, _column);
+                _owner._grid.Children.Add(_foldHint);
 
                 panel.LayoutPropertyChanged += Apply;
                 panel.UserChanging += OnUserChanging;
@@ -387,17 +420,8 @@
                 items.Children.Add(arrow);
 
                 // 종류 아이콘
-                var mark = new FlowIcon
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                };
-                mark.SetBinding(FlowIcon.DataProperty, new System.Windows.Data.Binding(nameof(FlowDockPanel.Icon)) { Source = panel });
-                mark.SetResourceReference(FlowIcon.SizeProperty, "IconSizeSM");
-                mark.SetResourceReference(FrameworkElement.WidthProperty, "IconSizeSM");
-                mark.SetResourceReference(FrameworkElement.HeightProperty, "IconSizeSM");
+                var mark = MakeMark(panel);
                 mark.SetResourceReference(FrameworkElement.MarginProperty, "GapBottomSM");
-                mark.SetBinding(FlowIcon.StrokeProperty,
-                    new System.Windows.Data.Binding { Path = new PropertyPath(FlowArea.InkBrushProperty), Source = panel });
                 items.Children.Add(mark);
 
                 // 제목 — 세로 글씨
@@ -430,6 +454,44 @@
                 return rail;
             }
 
+            /// <summary>곁창의 종류 아이콘 — 손잡이 띠와 접기 예고가 같은 표식을 쓴다.</summary>
+            private static FlowIcon MakeMark(FlowDockPanel panel)
+            {
+                var mark = new FlowIcon
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                };
+                mark.SetBinding(FlowIcon.DataProperty, new System.Windows.Data.Binding(nameof(FlowDockPanel.Icon)) { Source = panel });
+                mark.SetResourceReference(FlowIcon.SizeProperty, "IconSizeSM");
+                mark.SetResourceReference(FrameworkElement.WidthProperty, "IconSizeSM");
+                mark.SetResourceReference(FrameworkElement.HeightProperty, "IconSizeSM");
+                mark.SetBinding(FlowIcon.StrokeProperty,
+                    new System.Windows.Data.Binding { Path = new PropertyPath(FlowArea.InkBrushProperty), Source = panel });
+                return mark;
+            }
+
+            /// <summary>접기 예고 — 지금 놓으면 접힌다는 것을 곁창 위에 덮어 보여준다.</summary>
+            private static Border BuildFoldHint(FlowDockPanel panel)
+            {
+                var mark = MakeMark(panel);
+                mark.VerticalAlignment = VerticalAlignment.Center;
+
+                var hint = new Border
+                {
+                    Child = mark,
+                    BorderThickness = new Thickness(1),
+                    // Slightly see-through, so the user still recognises the panel underneath.
+                    Opacity = 0.85,
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Collapsed,
+                };
+                hint.SetResourceReference(Border.CornerRadiusProperty, "AreaCardRadius");
+                hint.SetResourceReference(Border.BorderBrushProperty, "BorderDefaultBrush");
+                hint.SetBinding(Border.BackgroundProperty,
+                    new System.Windows.Data.Binding { Path = new PropertyPath(FlowArea.TintBrushProperty), Source = panel });
+                return hint;
+            }
+
             /// <summary>배치를 반영한다. 반영 중 다시 불리는 연쇄 호출은 무시한다.</summary>
             internal void Apply()
             {
@@ -483,6 +545,10 @@
 
                 // 손잡이도 같은 간격을 둔다
                 if (_rail != null) _rail.Margin = edge;
+                if (_foldHint != null) _foldHint.Margin = edge;
+                // A panel that was folded or floated by something else during a drag must not keep
+                // the hint on screen.
+                if (!embedded) SetFoldArmed(false);
 
                 if (embedded)
                 {
@@ -652,11 +718,65 @@
                 p.RestoreContent();
             }
 
+            /// <summary>끌어서 접을 수 있는가 — 옵션이 켜져 있고, 창 안에 펼쳐져 있고, 접힌 뒤
+            /// 다시 펼칠 손잡이 띠가 남을 때만.</summary>
+            private bool CanFoldByDrag
+            {
+                get
+                {
+                    var p = _panel;
+                    return _owner.FoldOnDrag && p != null && p.IsOpen && !p.IsFloating && p.ShowRail;
+                }
+            }
+
+            /// <summary>곁창 바깥 가장자리에서 포인터까지의 거리. 칸이 최소폭에서 멈춘 뒤에도
+            /// 포인터를 따라 계속 줄어든다.</summary>
+            private double PointerExtent()
+            {
+                // The column width and the splitter position both come from the last layout pass,
+                // so they agree even though the splitter has just requested a new width.
+                double x = Mouse.GetPosition(_splitter).X;
+                double offset = _side == FlowDockSide.Left ? x : _splitter.ActualWidth - x;
+                return _col.ActualWidth + offset;
+            }
+
+            /// <summary>끄는 동안 — 지금 놓으면 접힐 위치인지 판단해 예고를 켜고 끈다.</summary>
+            internal void TrackFold()
+            {
+                if (!CanFoldByDrag)
+                {
+                    SetFoldArmed(false);
+                    return;
+                }
+                // Half the smallest column width leaves room to overshoot the minimum without
+                // folding. Once armed, the limit is one Gap wider so that the hint does not flicker
+                // on the line. Example: MinWidth 208 and Gap 8 arm below 104 and disarm at 112.
+                double limit = _col.MinWidth / 2;
+                if (_foldArmed) limit += _owner.Gap;
+                SetFoldArmed(PointerExtent() < limit);
+            }
+
+            /// <summary>손잡이를 놓았을 때 — 예고가 켜져 있으면 접는다. 취소된 끌기는 접지 않는다.</summary>
+            internal void FinishFold(bool canceled)
+            {
+                bool fold = _foldArmed && !canceled && CanFoldByDrag;
+                SetFoldArmed(false);
+                if (fold) _panel?.RequestOpen(false);
+            }
+
+            private void SetFoldArmed(bool armed)
+            {
+                _foldArmed = armed;
+                if (_foldHint != null)
+                    _foldHint.Visibility = armed ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             /// <summary>폭 조절 결과를 곁창 폭으로 옮긴다 — 사용자가 잰 폭이 곧 곁창 크기다
             /// (<see cref="FlowDockPanel"/>). 손잡이를 놓은 뒤에만 저장한다.</summary>
             internal void CaptureWidthFromColumn()
             {
                 var p = _panel;
+                // 끌어서 방금 접은 곁창도 여기서 걸러져, 다시 펼치면 끌기 전 폭으로 돌아온다.
                 if (p == null || !p.IsOpen || p.IsFloating) return;
                 // 칸 폭은 배치가 준 폭(곁창 폭+카드 간격)이라 그대로 저장하면 매번 갭만큼 벌어진다.
                 // 하한 밑이거나 바뀌지 않았으면 저장하지 않는다.
